Graceful descent always slows a fall at the same rate, however close the ground is. A player who starts it late, falling fast a few metres up, still hits the ground well above the terminal speed the descent is meant to deliver, so the soft landing fails when it matters most. Let a caller that knows how much height is left say so, and have the fall braked hard enough to reach terminal speed in that height. Callers that say nothing about the ground must get exactly the velocities they get today.

GracefulDescentVelocity takes a vertical velocity and a time step, works out a downward limit from the terminal speed, and moves a too-fast fall toward that limit. The step is brakingAcceleration times deltaTime, both floored at zero. Nothing in the inputs says where the ground is, so the rate is the same at a hundred metres as at two. That is fine high up, and it is the wrong answer close to the surface.

The numbers show it. Slowing from 20 to the default 4.5 at the default braking of 22 needs (400 - 20.25) / 44, about 8.6 units of height. With only 5 units left, the fall arrives at roughly the square root of 400 - 220, about 13.4. IsHeavyLanding counts a downward speed of 9 or more as heavy, so a descent that is supposed to be graceful ends as a heavy landing. The cause is purely the fixed rate, not the limit.

I could raise the default of 22, but that changes every descent, including the ones that already have plenty of room, and it only moves the height at which the problem starts. Lowering the terminal speed near the ground does not help either, because the fall is not reaching the present limit in the first place. What is missing is a rate that depends on the remaining height, and constant deceleration gives it directly: the squared speed difference divided by twice the distance.

So I add an optional last parameter, groundDistance, and a small private helper, BrakingToReach, that returns the deceleration needed to meet the limit in that distance. The method then uses the larger of the configured braking and the needed one. Taking the larger value means the distance can only strengthen the braking: with lots of height the configured rate still wins and the descent feels as it does now. The early return for rising or slow falls stays ahead of all this, so a player already at or below terminal speed is not touched.

Take a velocity of -20, a step of 0.1 and 5 units of height. The present lines give -17.8, since the step is 2.2. The new ones need 37.975, so the step becomes 3.7975 and the result is -16.2025. For -10 with 2 units left the needed rate is 19.9375, below 22, and the answer is -7.8 either way. Since each call recomputes from the current velocity and distance, a caller that passes fresh readings every tick also corrects for whatever gravity puts back in between.

The default has to mean that the height is unknown, and positive infinity says that naturally. The formula would already tend to zero there, but I return zero explicitly before doing any arithmetic, so an extreme velocity cannot turn the default path into infinity over infinity. With zero needed, the outer maximum yields the configured braking floored at zero, which is the same product passed to MoveTowards today. The landing observer assigns the result to velocity.y, and existing tests call with just two arguments and expect -2 and -7.8; both keep compiling and keep their values. Because the signature grows, separately built assemblies need rebuilding together.

At or below zero distance the formula would divide by zero or go negative. I floor the distance at 0.01, the same kind of guard as a minimum time would be. The needed braking is then huge: for -10 at zero height it is 3987.5, a step of 398.75 over 0.1 seconds. That relies on FlightSim.MoveTowards stopping at its target rather than passing it, which its name and its present use imply, though it should be checked. The result would then be the limit, -4.5, at once.

I leave the raised braking uncapped. A cap would bring back the fast landing for the latest activations, which is the case this is for. The cost is a sharp slowdown in the last moments, and whether that looks right in play is something to judge when the observer starts passing a measured height; that is probably a ground probe on its side, and it does not belong in stateless arithmetic.

Tests should pin -16.2025 for the 5-unit case, -7.8 for -10 with 2 units left, and -4.5 for zero and for a negative distance. One more should confirm that passing infinity matches leaving the argument out, and that a rising velocity comes back unchanged even right above the ground. The comments describing the step and the opening summary also need to mention the ground, since the step is no longer always the configured rate.

@@ -1,7 +1,7 @@
 /*
  * Numeric rules for hammer flight: stamina drain per second, directional pull charge, capped
- * downward speed while descending, and heavy-landing detection. Each method is stateless and takes
- * current readings from the caller.
+ * downward speed while descending (braked harder when the ground is near), and heavy-landing
+ * detection. Each method is stateless and takes current readings from the caller.
  */
 using System;
 
@@ -46,21 +46,35 @@
             return Clamp01(Math.Max(0f, heldSeconds) / charge);
         }
 
+        /// <summary>
+        /// Brakes a fall toward the terminal speed. When the ground distance is known, braking is
+        /// raised above the given rate if that rate is too weak to reach terminal speed in the
+        /// height left. Example: falling at 20 with 5 left needs (400 - 20.25) / 10 = 37.975
+        /// instead of 22.
+        /// </summary>
+        /// <param name="groundDistance">
+        /// Height left below the player. The default, positive infinity, means unknown, and only
+        /// <paramref name="brakingAcceleration"/> applies.
+        /// </param>
         public static float GracefulDescentVelocity(
             float verticalVelocity,
             float deltaTime,
             float terminalDownwardSpeed = 4.5f,
-            float brakingAcceleration = 22f)
+            float brakingAcceleration = 22f,
+            float groundDistance = float.PositiveInfinity)
         {
             float limit = -Math.Max(0f, terminalDownwardSpeed);
             // Rising, or falling no faster than terminal speed, returns unchanged. Only a faster
             // fall is braked toward the limit, by at most braking × deltaTime per call (22 × 0.1 =
-            // 2.2).
+            // 2.2). Braking is the given rate, or more if the ground is too close for that rate.
             if (verticalVelocity >= limit) return verticalVelocity;
+            float braking = Math.Max(
+                Math.Max(0f, brakingAcceleration),
+                BrakingToReach(verticalVelocity, limit, groundDistance));
             return FlightSim.MoveTowards(
                 verticalVelocity,
                 limit,
-                Math.Max(0f, brakingAcceleration) * Math.Max(0f, deltaTime));
+                braking * Math.Max(0f, deltaTime));
         }
 
         /// <summary>
@@ -69,6 +83,19 @@
         public static bool IsHeavyLanding(float horizontalSpeed, float downwardSpeed)
             => Math.Max(0f, horizontalSpeed) >= 12f || Math.Max(0f, downwardSpeed) >= 9f;
 
+        /// <summary>
+        /// Constant deceleration that slows <paramref name="velocity"/> to <paramref name="limit"/>
+        /// within the distance, or 0 when the distance is unknown (positive infinity).
+        /// </summary>
+        private static float BrakingToReach(float velocity, float limit, float distance)
+        {
+            if (float.IsPositiveInfinity(distance)) return 0f;
+            // The distance is floored at 0.01, so touching the ground asks for very strong braking
+            // instead of dividing by zero.
+            float room = Math.Max(0.01f, distance);
+            return (velocity * velocity - limit * limit) / (2f * room);
+        }
+
         private static float Clamp01(float value)
             => Math.Max(0f, Math.Min(1f, value));
     }
